A job slot can say how far along its job is and how long is left, but not how much time has been taken off it. When alliance help or a speed-up moves the end time forward, the earlier value is simply overwritten, so the UI cannot tell the player what that help was worth. A worker should report, for the job now running, the seconds saved in total, the parts owed to help and to speed-ups, and the total as a share of the planned length. Existing timing values must not change.

Seed treats every server record as the whole truth about the slot. Once it has run, end_time is the new end, and nothing remembers what the end was a moment earlier. The only trace of a longer plan is resDuration, and that exists so progress has a length to measure against, not to explain why a job became shorter. A player whose alliance has just cut five minutes off an upgrade sees a smaller countdown and no acknowledgement.

The need sits naturally in this class, because Seed is the one place where the old and the new end of a job meet. Any view that wanted the figure would have to keep its own copy of the last end time, work out whether the slot still holds the same job, and agree with every other view about the answer. One tally inside the worker avoids that.

The tempting shortcut is to subtract duration from resDuration. I don't trust it. The duration getter is end_time minus start_time, so the result is right only if the server leaves the start alone when it shortens a job, and that would have to be checked. A finished job also drops resDuration to 0, which would turn the subtraction negative. It could never separate help from speed-ups either. So I leave resDuration to its present role and keep a separate record of the last end time that Seed has seen.

That record has to be private rather than a comparison with the public end_time field. CityProxy assigns an estimated end_time to its hospital worker directly, and calls Seed elsewhere with server jobs. If I compared against the public field, a small gap between that estimate and the server's answer would look like a saving. The same reasoning applies to helpCount, which is public too, so I remember the last seeded help count next to the last seeded end.

To know whether two records describe the same job I use the identity the class already has: id, type and sub_type joined into the uid string. Seed assigns _uid as its last step, so while the tally runs _uid still holds the previous record's identity and can be compared with one built from the fields just copied. I move the string expression into a small helper so both uses share one format. The resulting text is the same, and _uid is still assigned at the end.

Take job 42, BUILDING, sub_type 2, with start 1000, end 4600 and no helps. Its first record fixes a planned length of 3600 and saves nothing. At server time 1200 a record arrives with end 4300 and a help count of 1. Today the slot ends up with end_time 4300 and a duration of 3300, and the 300 seconds are gone from view. With the tally, the worker reports 300 seconds saved, all of them from help.

At 1300 the next record brings the end to 2500 with the help count still at 1. That is 1800 seconds with no new help behind them, so they go to the speed-up share. The total is 2100, and the fraction is 2100 over 3600, about 0.58. Today duration would read 1500 and say nothing about how it got there.

A speed-up can be larger than the time that remains, so the raw difference between ends overstates the gain. If the same job has 100 seconds left at 2400 and a record moves its end to 1900, the difference is 600, but the player is spared only 100. I therefore cap each cut at the time left before it, and never let it go below 0. The total becomes 2200. A cut that arrives after the old end has passed adds nothing.

Cancellation needs care. If a job is abandoned and the slot comes back as idle, possibly with a zeroed end time, that must not count as hours saved. I tally only while the record is BUSY, and any other status clears the figures. The cost is that a speed-up which completes the job outright, and arrives as an idle record, shows no final saving. I accept that, because the figures are defined for the running job and the record alone probably cannot tell completion from cancellation.

A later end is not a negative saving. It probably means the slot has been reused or the work has grown, so I start a new tally with the new length as its plan. The first BUSY record after a clear, and a record with a different identity, do the same. A record that repeats the known end adds 0 and leaves the tally as it is, which matters because records are likely to arrive more than once for the same job.

The split between help and speed-ups is an inference. If the help count rises in a record that shortens the job, I credit the whole cut to help. Should both happen between two records, the speed-up part lands under help as well. Nothing I use from the record divides the two, and the total stays right in any case, so I state this on the property instead of inventing a ratio. Likewise, cuts made before this client first saw the job are unknown to it and are not included.

The tally runs after the timing fields and status have been copied and before the content is parsed. Parsing can probably reach other parts of the city model, and anything reading the worker at that point should find the current figures. It reads end_time, helpCount, status and duration and writes only its own private fields, so the resDuration logic on either side of it behaves as it does now.

Idle has to clear the figures as well, since BuffSubItemListMediator calls it directly on a worker and an emptied slot should not go on advertising the last job's savings. For the fraction I return 0 when the planned length is not positive, which covers an empty slot and avoids a division by zero, and I clamp the rest to between 0 and 1. CityMediator reads Lefttime and Progress to draw its bars; neither getter changes, so those bars keep their numbers.

A test should pin the two cuts above with their split, then the oversized speed-up that counts for 100 and not 600. It should also check that a repeated record adds nothing, that a later end or another id starts from 0, that an idle record and Idle both clear the figures, and that a direct write to end_time between two records leaves the tally alone. One more check that uid still reads 42_BUILDING_2 guards the shared helper.

@@ -3,7 +3,8 @@
  * or a quest. Seed copies a server job record into the fields and keeps the duration that progress
  * is measured against. It also turns the job's content dictionary into the typed object for its
  * type, through a JSON round trip. The timing getters compare Settings.ServerTime with start_time
- * and end_time to give progress, time left and finish state. Idle clears the slot. The small
+ * and end_time to give progress, time left and finish state. Seed also adds up the seconds that
+ * alliance help and speed-ups take off the running job. Idle clears the slot. The small
  * classes after Worker are the content shapes that Parse fills.
  */
 using System;
@@ -34,6 +35,20 @@
         public int life_time;
         //jw_channel 0为免费加速 >0付费加速
         public int jw_channel;
+
+        /// <summary>
+        /// End time and help count from the last BUSY record. They are kept apart from the public
+        /// fields, which other code may write between two records. The end time is 0 when no job
+        /// is tracked.
+        /// </summary>
+        private int _trackedEndTime;
+        private int _trackedHelpCount;
+        /// <summary>
+        /// Length of the running job when its tally began. SavedPercent measures against it.
+        /// </summary>
+        private int _plannedDuration;
+        private int _helpSavedTime;
+        private int _speedUpSavedTime;
 
         public BuildingWorker buildingWorker;
         public ResearchWorker researchWorker;
@@ -163,6 +178,9 @@
             {
                 resDuration = end_time - start_time;
             }
+            // Needs the new times, help count and status, and the _uid of the previous record,
+            // which is replaced only at the end of Seed.
+            TrackSavedTime();
             // A finished job drops resDuration to 0, so the next job recomputes it.
             if (IsFinish)
             {
@@ -177,7 +195,12 @@
             {
                 ClearContent();
             }
-            _uid = id + "_" + type + "_" + sub_type;
+            _uid = BuildUid();
+        }
+
+        private string BuildUid()
+        {
+            return id + "_" + type + "_" + sub_type;
         }
 
         /// <summary>
@@ -200,6 +223,53 @@
             {
                 healTroops.troop_list.Clear();
             }
+        }
+
+        /// <summary>
+        /// Compares the record just copied by Seed with the previous one and adds any time cut
+        /// from the running job to the help or speed-up share.
+        /// </summary>
+        private void TrackSavedTime()
+        {
+            // Only a running job is tallied, so a cancelled job does not count as time saved.
+            if (!isBusy)
+            {
+                ClearSavedTime();
+                return;
+            }
+
+            // The first record, another job or a later end starts a new tally.
+            if (_trackedEndTime == 0 || _uid != BuildUid() || end_time > _trackedEndTime)
+            {
+                ClearSavedTime();
+                _plannedDuration = duration;
+            }
+            else
+            {
+                // A cut can save no more than the time that was left. With the old end 2500, the
+                // new end 1900 and now 2400, the result is 100 and not 600.
+                int saved = Mathf.Max(0, Mathf.Min(_trackedEndTime - end_time, _trackedEndTime - Settings.ServerTime));
+                if (helpCount > _trackedHelpCount)
+                {
+                    _helpSavedTime += saved;
+                }
+                else
+                {
+                    _speedUpSavedTime += saved;
+                }
+            }
+
+            _trackedEndTime = end_time;
+            _trackedHelpCount = helpCount;
+        }
+
+        private void ClearSavedTime()
+        {
+            _trackedEndTime = 0;
+            _trackedHelpCount = 0;
+            _plannedDuration = 0;
+            _helpSavedTime = 0;
+            _speedUpSavedTime = 0;
         }
 
         private void Parse(Dictionary<string, object> content)
@@ -383,6 +453,53 @@
             }
         }
 
+        /// <summary>
+        /// Seconds taken off the running job since this client first saw it. It is 0 when the slot
+        /// is not BUSY.
+        /// </summary>
+        public int SavedTime
+        {
+            get
+            {
+                return _helpSavedTime + _speedUpSavedTime;
+            }
+        }
+
+        /// <summary>
+        /// The part of SavedTime that arrived together with a higher help count. A speed-up that
+        /// arrives in the same record is counted here too.
+        /// </summary>
+        public int HelpSavedTime
+        {
+            get
+            {
+                return _helpSavedTime;
+            }
+        }
+
+        /// <summary>
+        /// The part of SavedTime that arrived without any new help.
+        /// </summary>
+        public int SpeedUpSavedTime
+        {
+            get
+            {
+                return _speedUpSavedTime;
+            }
+        }
+
+        /// <summary>
+        /// SavedTime as a share of the planned duration, on a 0 to 1 scale.
+        /// </summary>
+        public float SavedPercent
+        {
+            get
+            {
+                if (_plannedDuration <= 0) return 0f;
+                return Mathf.Clamp01((float)SavedTime / (float)_plannedDuration);
+            }
+        }
+
         public void Idle()
         {
             // Zeroes the times and resDuration so the next Seed recomputes the duration. Status
@@ -394,6 +511,8 @@
             allianceResearchWorker = null;
             troopWorker = null;
             status = WorkerStatus.IDLE;
+            // The saved time belongs to the job that leaves the slot.
+            ClearSavedTime();
             resDuration = 0;
         }
 
